The set of combat stats in CCommonAttr is spelled out again in every name lookup, both ways of increasing a stat, the display text and each of the six arithmetic operators. A stat missed in one operator compiles cleanly and silently comes out as 0. Lookup by name, increase, display text and arithmetic should all follow one shared description of the stats, so they cannot drift apart. Results, display order, label ids and error messages must stay exactly as they are, and the stats must remain directly readable. Loading from resource records, the index-to-name mapping and the Lua text are out of scope.

CCommonAttr holds seven float stats, and the code that works on them keeps restating which seven they are. GetVaule has a switch with one case per stat name, each AddVaule overload has another, GetString makes seven calls with literal text ids, and each of the six operators has an object initializer that assigns all seven fields by hand. That is ten separate copies of the same knowledge, all of which have to agree.

The copies do agree today, so this is not about a wrong number. What bothers me is how a disagreement would show itself. The switches at least log an error for a name they do not know. An operator does not: if an initializer leaves a stat out, the new object keeps the float default of 0 for it, the compiler accepts that, and the sum of two sets of stats quietly loses a value. The order makes this harder to spot by eye, because the initializers go maxHP, attack, dodge, crit, defense, hit, magicDefense while GetString goes maxHP, attack, defense, magicDefense, hit, dodge, crit.

So I want one table with a row per stat, and I want these members to walk it. A row needs the stat's name, the id of its label text, and a way to read and write the matching field on a given object. With that, a lookup is a search by name, an increase is a read followed by a write, the display text is a loop over the rows, and an operator is a loop that applies one float function to each pair of values.

The obvious alternative is to store the stats in a float array and index into it. I reject that because the fields are part of what callers use: the attribute manager reads petAddAttribute.attack, defense and the others directly, and the window for other players' info passes attr.maxHP and its siblings into a list. Turning the fields into properties over an array would probably compile for those reads, but it changes the shape of the class for no gain here. Keeping the public fields and describing them from the side is the smaller risk.

Reflection over the fields is the other way to avoid writing accessors. It would pick up any float field, whether or not that field is meant to be a stat, it would be slower on each access, and it has no natural place for the text id. A pair of small lambdas per row is checked by the compiler, so renaming a field breaks the build rather than failing at run time.

For the increase by index, it is tempting to let that overload simply call the one that takes a name. That would alter an error message: an unmapped index is logged today as the index itself, whereas the name overload would log the empty string it resolves to. I keep the two overloads separate, both searching the same table, and each logs what it was given. The resolution through GetAttrName stays in place as well, since both index overloads already go through it and the mapping has no second copy in them.

The failure path needs care because there is no default case any more. The search returns null when no row matches, and every caller of it checks for that before touching a row. GetVaule("speed") currently logs "Can not find attr:speed", leaves its local at 0 and returns 0; under the new code it logs the same text and returns 0 directly. A null name behaves the same too: the switch sends it to the default case, and the search compares it with seven non-null names and finds nothing.

The truncation in GetVaule stays where it is. With attack at 12.9, GetVaule("attack") reaches the attack case today, copies 12.9 into the local and casts it to 12. With the table, the row named attack reads 12.9 from the object and the same cast gives 12. For an increase, crit at 2 with AddVaule("crit", 1.5) ends at 3.5 both ways, since the write stores the value just read plus the amount, and no other row is touched.

For the operators I use two private helpers with the same name, one taking two stat objects and one taking an object and a float. Each creates a fresh result and writes every row into it, so neither operand is modified. Taking lhs.attack 10 and rhs.attack 4, addition gives 14, subtraction 6 and the field-by-field product 40, as they do now. The operator itself shrinks to the float function it applies, which is the only thing that differs between one operator and the next on the same helper.

Division by a float deserves a mention because its comment promises infinities or NaN rather than an exception. The function passed in divides a float by a float, so a maxHP of 100 over 0 is still infinity and a zero stat over 0 is still NaN. Passing a null operand still ends in a NullReferenceException; it is simply raised while reading the first row instead of inside the initializer.

The display text depends on order, so the order of the rows has to be the one GetString uses now: maxHP with 2306, attack with 2308, defense with 2309, magicDefense with 2310, hit with 2311, dodge with 2312 and crit with 2313. The id 2307 is skipped today and stays skipped, which is a good reason to store the id in each row rather than compute it from the position. For maxHP 100 and attack 20.7, the local action still receives 100 with 2306 and then 20.7 with 2308. The note beside those calls should now say that the row order decides the display order, since reordering the table would become visible to players.

The cost is up to four delegate calls per stat, and a short linear search per lookup where there used to be a switch. With seven rows I consider that acceptable. The operator lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating on every operation, and the result object is allocated today as well. System.Func is the only new library type I lean on, and GetString's local action already uses the same family of delegates. If some screen combines stats every frame it would be worth profiling, but that still has to be checked.

Two comments need attention. The one in GetVaule(int) explains that an unmapped index falls through to the default case, which stops being true, so it should say that the empty name matches no stat. The table's own comment should state plainly which operations it drives and no more, because code that fills the stats from records or writes them out for scripts probably still names them itself, and a future maintainer should not take the table for a complete switchboard.

A test should give each of the seven stats a different value, so that a row whose read and write point at different fields cannot pass unnoticed. It should check every operator on all seven, confirm that the operands are unchanged afterwards, and check lookup and increase by each name. It should also pin the unknown-name and unmapped-index messages, the returned 0, and the display order with ignoreZero off so that every label appears. Using distinct values matters most, because a mismatched accessor pair is the one new mistake this design makes possible.

@@ -27,6 +27,47 @@
 
     public float crit;
 
+    /// <summary>
+    /// Describes one stat: its name, its TextData label and how to reach its field.
+    /// </summary>
+    private class AttrField
+    {
+        public string name;
+        public int textID;
+        public System.Func<CCommonAttr, float> read;
+        public System.Action<CCommonAttr, float> write;
+    }
+
+    /// <summary>
+    /// One row per stat. Lookup by name, AddVaule, GetString and the operators all walk these rows,
+    /// and GetString shows the stats in this order.
+    /// </summary>
+    private static readonly AttrField[] s_attrFields = new AttrField[]
+    {
+        new AttrField { name = "maxHP", textID = 2306, read = a => a.maxHP, write = (a, v) => a.maxHP = v },
+        new AttrField { name = "attack", textID = 2308, read = a => a.attack, write = (a, v) => a.attack = v },
+        new AttrField { name = "defense", textID = 2309, read = a => a.defense, write = (a, v) => a.defense = v },
+        new AttrField { name = "magicDefense", textID = 2310, read = a => a.magicDefense, write = (a, v) => a.magicDefense = v },
+        new AttrField { name = "hit", textID = 2311, read = a => a.hit, write = (a, v) => a.hit = v },
+        new AttrField { name = "dodge", textID = 2312, read = a => a.dodge, write = (a, v) => a.dodge = v },
+        new AttrField { name = "crit", textID = 2313, read = a => a.crit, write = (a, v) => a.crit = v },
+    };
+
+    /// <summary>
+    /// Returns the row with the given name, or null when no stat has that name.
+    /// </summary>
+    private static AttrField FindField(string attrName)
+    {
+        for (int i = 0; i < s_attrFields.Length; ++i)
+        {
+            if (s_attrFields[i].name == attrName)
+            {
+                return s_attrFields[i];
+            }
+        }
+        return null;
+    }
+
     public CCommonAttr()
     {
 
@@ -82,43 +123,20 @@
 
     public int GetVaule(string attrName)
     {
-        float value = 0f;
-        switch (attrName)
-        {
-            case "attack":
-                value = attack;
-                break;
-            case "maxHP":
-                value = maxHP;
-                break;
-            case "defense":
-                value = defense;
-                break;
-            case "magicDefense":
-                value = magicDefense;
-                break;
-            case "hit":
-                value = hit;
-                break;
-            case "dodge":
-                value = dodge;
-                break;
-            case "crit":
-                value = crit;
-                break;
-            default:
-                UnityEngine.Debug.LogError("Can not find attr:" + attrName);
-                break;
-        }
-        // Unknown names log an error and return 0; the cast truncates toward zero, so 12.9 gives
-        // 12 and -1.5 gives -1.
-        return (int)value;
+        AttrField field = FindField(attrName);
+        if (field == null)
+        {
+            UnityEngine.Debug.LogError("Can not find attr:" + attrName);
+            return 0;
+        }
+        // The cast truncates toward zero, so 12.9 gives 12 and -1.5 gives -1.
+        return (int)field.read(this);
     }
 
     public int GetVaule(int attrIndex)
     {
-        // An index with no name mapping yields an empty string, which falls through to the default
-        // case and returns 0 after logging.
+        // An index with no name mapping yields an empty string, which matches no stat and returns
+        // 0 after logging.
         return GetVaule(GetAttrName(attrIndex));
     }
 
@@ -156,66 +174,26 @@
     public void AddVaule(string attrName, float value)
     {
         // An unknown name logs an error and leaves every stat unchanged.
-        switch (attrName)
-        {
-            case "attack":
-                attack += value;
-                break;
-            case "maxHP":
-                maxHP += value;
-                break;
-            case "defense":
-                defense += value;
-                break;
-            case "magicDefense":
-                magicDefense += value;
-                break;
-            case "hit":
-                hit += value;
-                break;
-            case "dodge":
-                dodge += value;
-                break;
-            case "crit":
-                crit += value;
-                break;
-            default:
-                UnityEngine.Debug.LogError("Can not find attr:" + attrName);
-                break;
-        }
+        AttrField field = FindField(attrName);
+        if (field == null)
+        {
+            UnityEngine.Debug.LogError("Can not find attr:" + attrName);
+            return;
+        }
+        field.write(this, field.read(this) + value);
     }
 
     public void AddVaule(int attrIndex, float value)
     {
-        // Resolves the index to a name and applies the same cases as the string overload; the log
+        // Resolves the index to a name and searches the same rows as the string overload; the log
         // shows the index rather than the name.
-        switch (GetAttrName(attrIndex))
-        {
-            case "attack":
-                attack += value;
-                break;
-            case "maxHP":
-                maxHP += value;
-                break;
-            case "defense":
-                defense += value;
-                break;
-            case "magicDefense":
-                magicDefense += value;
-                break;
-            case "hit":
-                hit += value;
-                break;
-            case "dodge":
-                dodge += value;
-                break;
-            case "crit":
-                crit += value;
-                break;
-            default:
-                UnityEngine.Debug.LogError("Can not find attr:" + attrIndex);
-                break;
-        }
+        AttrField field = FindField(GetAttrName(attrIndex));
+        if (field == null)
+        {
+            UnityEngine.Debug.LogError("Can not find attr:" + attrIndex);
+            return;
+        }
+        field.write(this, field.read(this) + value);
     }
 
 	public string GetString(string linkStr1, string linkStr2, bool ignoreZero, int lineNum)
@@ -253,61 +231,59 @@
                 }
             }
         };
-		// The stats are listed in this fixed order, and a line break is left at the end when
-		// lineNum is positive and the number of shown stats is a multiple of it.
-		ier (maxHP, 2306);
-		ier (attack, 2308);
-		ier (defense, 2309);
-		ier (magicDefense, 2310);
-		ier (hit, 2311);
-		ier (dodge, 2312);
-		ier (crit, 2313);
+		// The stats are listed in the row order of s_attrFields, and a line break is left at the
+		// end when lineNum is positive and the number of shown stats is a multiple of it.
+		for (int i = 0; i < s_attrFields.Length; ++i)
+		{
+			ier (s_attrFields[i].read (this), s_attrFields[i].textID);
+		}
 		return strbuild.ToString ();
 	}
+
+    /// <summary>
+    /// Applies op to each stat of lhs and the matching stat of rhs and returns a new object.
+    /// </summary>
+    private static CCommonAttr Combine(CCommonAttr lhs, CCommonAttr rhs, System.Func<float, float, float> op)
+    {
+        CCommonAttr result = new CCommonAttr();
+        for (int i = 0; i < s_attrFields.Length; ++i)
+        {
+            AttrField field = s_attrFields[i];
+            field.write(result, op(field.read(lhs), field.read(rhs)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Applies op to each stat of lhs and the same value and returns a new object.
+    /// </summary>
+    private static CCommonAttr Combine(CCommonAttr lhs, float value, System.Func<float, float, float> op)
+    {
+        CCommonAttr result = new CCommonAttr();
+        for (int i = 0; i < s_attrFields.Length; ++i)
+        {
+            AttrField field = s_attrFields[i];
+            field.write(result, op(field.read(lhs), value));
+        }
+        return result;
+    }
 
 	/// <summary>
 	/// Each operator builds a new object, leaving both operands unchanged.
 	/// </summary>
 	public static CCommonAttr operator + (CCommonAttr lhs, CCommonAttr rhs) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP + rhs.maxHP,
-            attack = lhs.attack + rhs.attack,
-            dodge = lhs.dodge + rhs.dodge,
-            crit = lhs.crit + rhs.crit,
-            defense = lhs.defense + rhs.defense,
-            hit = lhs.hit + rhs.hit,
-            magicDefense = lhs.magicDefense + rhs.magicDefense
-        };
+        return Combine(lhs, rhs, (a, b) => a + b);
 	}
 
 	public static CCommonAttr operator - (CCommonAttr lhs, CCommonAttr rhs) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP - rhs.maxHP,
-            attack = lhs.attack - rhs.attack,
-            dodge = lhs.dodge - rhs.dodge,
-            crit = lhs.crit - rhs.crit,
-            defense = lhs.defense - rhs.defense,
-            hit = lhs.hit - rhs.hit,
-            magicDefense = lhs.magicDefense - rhs.magicDefense
-        };
+        return Combine(lhs, rhs, (a, b) => a - b);
     }
 
     /// <summary>
     /// Multiplies field by field, so each stat of lhs is scaled by the matching stat of rhs.
     /// </summary>
     public static CCommonAttr operator *(CCommonAttr lhs, CCommonAttr rhs) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP * rhs.maxHP,
-            attack = lhs.attack * rhs.attack,
-            dodge = lhs.dodge * rhs.dodge,
-            crit = lhs.crit * rhs.crit,
-            defense = lhs.defense * rhs.defense,
-            hit = lhs.hit * rhs.hit,
-            magicDefense = lhs.magicDefense * rhs.magicDefense
-        };
+        return Combine(lhs, rhs, (a, b) => a * b);
     }
 
 	/// <summary>
@@ -315,45 +291,18 @@
 	/// an exception.
 	/// </summary>
 	public static CCommonAttr operator / (CCommonAttr lhs, float value) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP / value,
-            attack = lhs.attack / value,
-            dodge = lhs.dodge / value,
-            crit = lhs.crit / value,
-            defense = lhs.defense / value,
-            hit = lhs.hit / value,
-            magicDefense = lhs.magicDefense / value
-        };
+        return Combine(lhs, value, (a, b) => a / b);
     }
 
 	public static CCommonAttr operator *(CCommonAttr lhs, float value) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP * value,
-            attack = lhs.attack * value,
-            dodge = lhs.dodge * value,
-            crit = lhs.crit * value,
-            defense = lhs.defense * value,
-            hit = lhs.hit * value,
-            magicDefense = lhs.magicDefense * value
-        };
+        return Combine(lhs, value, (a, b) => a * b);
     }
 
 	/// <summary>
 	/// Adds the same amount to all seven stats.
 	/// </summary>
 	public static CCommonAttr operator +(CCommonAttr lhs, float value) {
-        return new CCommonAttr
-        {
-            maxHP = lhs.maxHP + value,
-            attack = lhs.attack + value,
-            dodge = lhs.dodge + value,
-            crit = lhs.crit + value,
-            defense = lhs.defense + value,
-            hit = lhs.hit + value,
-            magicDefense = lhs.magicDefense + value
-        };
+        return Combine(lhs, value, (a, b) => a + b);
     }
 
     public static string GetLuaTable(CCommonAttr attr)
